A training race can't be replayed. Every time the single-player mode starts, it draws a fresh wind pattern and wind start time. A player can't retry the same conditions, and a test can't pin down a particular race. Callers should be able to pass a seed that makes the wind repeat, and to read back which seed a race used. Existing construction should keep working unchanged.

Today Init builds its `Random` with no seed. The comment further down says so plainly: each Init gives a different wind pattern and start time. That `Random` supplies three things, `windSeed1`, `windSeed2` and `windStartTime`, and all three go into `wind.Init`. As a result the wind of one training race can never be brought back. The mode also has no way to report what it drew, so even a race worth repeating is lost. For a training mode, repeating the same shifts is one of the more useful things a player can do. Tests that step the mode also need it to be deterministic.

I want a second constructor that takes a nullable seed. The existing one-argument constructor chains to it with null, so the call `new SinglePlayerMode(settings)` in the screen manager and the tests compiles and behaves exactly as before. I prefer a constructor argument to a new `WorldSettings` entry. Settings are probably shared with the server and saved configuration, and this choice belongs to one race, not to the world. The requested seed is stored, and the seed actually used is exposed as a read-only `Seed` property.

In Init, `Seed` becomes the requested seed when there is one. Otherwise it is a value drawn from a throwaway unseeded `Random`. The course `Random` is then built from `Seed`, so an unseeded race still records what it used and can be replayed later by passing that value back in. I keep the seeded `Random` at the same place in Init and draw from it in the same order, so that, apart from the seeding, the wind setup is unchanged. The comment next to the wind seeds has to change, because "created without a seed" stops being true.

The seed only covers what this `Random` feeds, which is the two wind seeds and the wind start time. The start positions come from `GenerateInitialPos`, which probably uses its own randomness, so I won't claim those repeat. The course layout doesn't depend on this `Random` at all. A seed of zero or a negative value is fine, because `Random(int)` accepts any int. The property is only meaningful after Init, and before that it reads 0.

Take the mode built with seed 42. Init calls twice on separate instances each give `Seed` = 42, and both produce identical `windSeed1`, `windSeed2` and `windStartTime`, because `new Random(42)` is drawn in the same order. With no seed, every Init draws a new value, as it does now. `Seed` then holds that value, and a later mode built with it reproduces the wind. A test should build two modes with the same seed, init both, step them the same number of frames with the same dt, and check that the wind at a point matches. It should also check that an unseeded mode reports a `Seed` which, when passed back, gives the same wind.

@@ -18,8 +18,19 @@
     public class SinglePlayerMode : IGameMode
     {
         public SinglePlayerMode(WorldSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode with an optional seed for the wind. The same seed gives the same wind
+        /// pattern and wind start time on every Init, so a training race can be replayed. A null
+        /// seed picks a new one on each Init, which can then be read from Seed.
+        /// </summary>
+        public SinglePlayerMode(WorldSettings settings, int? seed)
         {
             this.settings = settings;
+            this.requestedSeed = seed;
 
             // This sets a static value that all worlds share, and Init later reads it to size the
             // hull offset of the course.
@@ -43,6 +54,14 @@
         Race race;
 
         WorldSettings settings;
+
+        int? requestedSeed;
+
+        /// <summary>
+        /// The seed used for the wind by the last Init. Passing it to the constructor sets up the
+        /// same wind again.
+        /// </summary>
+        public int Seed { get; private set; }
 
         class Bot
         {
@@ -144,7 +163,10 @@
             float lowerMarksDistance = settings.RaceLowerMarksDistance;
             float upperMarksHeightDistance = settings.RaceUpperMarksHeightDistance;
             float startLineOffset = settings.RaceStartLineOffset;
-            Random random = new Random();
+            // The seed is the one given to the constructor, or a new one on each Init when none
+            // was given. It is kept in Seed so that the same wind can be set up again.
+            Seed = requestedSeed ?? new Random().Next();
+            Random random = new Random(Seed);
 
             // The value is passed straight to the course generator: 1 when RaceDistanceLeft is
             // set, otherwise 0.66.
@@ -160,8 +182,8 @@
 
             worldState.World.AddMarks(marks.ToArray(), lines.ToArray());
 
-            // Random is created without a seed, so each Init gives a different wind pattern and
-            // start time.
+            // Random is created from Seed, so the same seed gives the same wind pattern and start
+            // time, while a mode built without a seed gives a different one on each Init.
             int windSeed1 = random.Next();
             int windSeed2 = random.Next();
             double windStartTime = random.Next();
